A starter model created for a chosen language, for example from the settings dialog, still comes out entirely in English. The model description and the two target descriptions are fixed English text. The base initialisation is always told the language is "en", and the real language is only patched in afterwards. A German user who creates a new model gets an English welcome text in a model marked as German. The starter model should be built for the requested language from the start, with German texts for German and the current English texts for every other language.

Today every constructor calls the parameterless `init`. It calls the base overload with `uiNewSDModelTitle`, the fixed language "en", `DateTime.Now`, 48 and `SDTimeUnit.months`. It then sets the header image and adds a description, two inputs and two targets. Only after that does the title-and-language constructor assign `uiLanguage = i_language`, as its comment says. So the language reaches the model, but too late to affect anything `init` produced. The description built by `setUIModelDescription` and the descriptions of "Bank Account Balance" and "Net Profit" are English literals whatever language was asked for. The base initialisation also never sees the real language. Whatever it derives from it is probably based on "en".

This matters because the settings dialog creates new models with `new SDModel_New(new_title, language)`. The language is a real user choice there, not a placeholder. The default constructor and the title-only constructor have no language argument, and English is the right answer for them.

I will move the body of `init` into a private builder, `initStarterModel(i_title, i_language)`. It passes the given title and language straight to the base overload and then picks German or English texts. The public `init` stays, with the same signature and the same `new` modifier. It delegates with `uiNewSDModelTitle` and "en", exactly the values it used before, so the default constructor behaves as it does today. The title-only constructor calls the builder with its title and "en". The two-argument constructor passes both of its values.

One alternative is to leave `init` alone and, in the two-argument constructor, replace the description after `init` has run. That fixes only the model description. The target descriptions live inside the `SDStockValue` and `SDTargetValue` objects already added to the lists, and I would have to remove and rebuild them. The constructor would then duplicate half of `init`. Building the model once with the right texts is cleaner. It also lets the base overload receive the right language instead of "en".

What must not be translated is just as important. The input names "Production Cost" and "Sales Revenue" stay English in both languages. The Net Profit formula refers to them as `i_SalesRevenue` and `i_ProductionCost`, and the comment above it says the formula has to follow any rename. The stock's expression "T_NetProfit" likewise depends on the name "Net Profit". Only free text is localised: the model description and the two target descriptions. Names, units ("€"), modes and formulas are identical in both languages. The English strings stay character for character, including their existing wording, because nothing asks to change the English output.

Language matching needs a little care. Callers may pass "de", "DE", "de-DE", "de-AT" or "de_CH". A small helper, `isGermanLanguage`, splits on '-' and '_' and compares the first part with "de", ignoring case. Everything else falls back to English, including unknown codes such as the "xx" some code sets on the model. A null or empty language also falls back. There I also pass "en" to the base overload instead of null, because that is what it always got before and it probably does not expect null. The two-argument constructor still assigns `uiLanguage = i_language` afterwards, so the model's final language is exactly what the caller passed, even null. Its comment has to change, since it no longer replaces an "en" handed in by init.

The title changes in a similar but harmless way. The title-only and two-argument constructors now hand their own title to the base overload instead of `uiNewSDModelTitle`. They still assign `uiTitle`, `uiModelFileName` and `uiModelFilePath` right afterwards, so the final values are unchanged. The header comment of the file also has to be updated, because it says every constructor first calls this class's init.

Two examples. `new SDModel_New("Sized Model")` today passes `uiNewSDModelTitle` and "en" to the base, adds the English texts, then sets the title to "Sized Model". Afterwards the base receives "Sized Model" and "en", the texts are the same English ones, and the title, file name and folder end up the same. `new SDModel_New("Modell", "de")` today produces the English description starting "Creates a new, empty Simulation Model." and the target description "Your Net Profit, calculated from Sales Revenus - Production Cost.", with `uiLanguage` set to "de" afterwards. Afterwards the base receives "de", the description starts "Erstellt ein neues, leeres Simulationsmodell." and the Net Profit description reads "Ihr Nettogewinn, berechnet aus Umsatzerlös - Produktionskosten.". The formula is still "i_SalesRevenue - i_ProductionCost".

I still have to check whether the base overload does something language-dependent, such as choosing number or date formats. Probably it only stores the value. If it does more, German models now get that behaviour from the start, which is the point of the change, not a side effect. Callers without a language argument are unaffected, because they keep passing "en" as before.

A test should build a model with "de" and "de-AT" and confirm three things: the description and both target descriptions are German, the input names are unchanged, and the Net Profit formula and the stock expression are unchanged. It should also confirm `uiLanguage` equals the argument. A second case with "fr" and with null should give exactly today's English texts. The default constructor should still produce the same title, file name, four starter entries and English description.

@@ -1,8 +1,10 @@
 /*
- * Builds a ready-made starter model instead of an empty one. Each constructor first calls this
- * class's init, which runs the base init overload and then adds a header image, a description, two
- * input values and two targets. After init returns, the constructor sets the title, the model file
- * name and the folder from SDSettings, so these values replace whatever init left there.
+ * Builds a ready-made starter model instead of an empty one. Each constructor first builds the
+ * starter content for its title and language: the base init overload runs with them, then a header
+ * image, a description, two input values and two targets are added. German languages get German
+ * description texts, all other languages the English ones; names and formulas are never translated.
+ * Afterwards the constructor sets the title, the model file name and the folder from SDSettings,
+ * so these values replace whatever the initialisation left there.
  */
 using System;
 
@@ -34,7 +36,7 @@
         /// <param name="i_title"></param>
         public SDModel_New(string i_title) : base()
         {
-            init();
+            initStarterModel(i_title, "en");
             uiTitle = i_title;
             uiModelFileName = i_title;
             uiModelFilePath = SDSettings.SDSimulationModelFolder;
@@ -47,9 +49,10 @@
         /// <param name="i_language"></param>
         public SDModel_New(string i_title, string i_language) : base()
         {
-            init();
+            // The starter texts follow the requested language from the start.
+            initStarterModel(i_title, i_language);
             uiTitle = i_title;
-            // The language is assigned after init, so it replaces the "en" that init passes in.
+            // The language is assigned again so the model keeps exactly the value the caller passed.
             uiLanguage = i_language;
             uiModelFileName = i_title;
             uiModelFilePath = SDSettings.SDSimulationModelFolder;
@@ -60,20 +63,45 @@
         /// </summary>
         new public void init()
         {
-            // The base overload gets the new-model title, language "en", the current time, the
-            // count 48 and months as the time unit.
-            init(uiNewSDModelTitle,
-                 "en",
+            initStarterModel(uiNewSDModelTitle, "en");
+        }
+
+        /// <summary>
+        /// Builds the starter content for the given title and language.
+        /// German languages ("de", "de-DE", ...) get German texts, every other language the English ones.
+        /// </summary>
+        /// <param name="i_title"></param>
+        /// <param name="i_language"></param>
+        private void initStarterModel(string i_title, string i_language)
+        {
+            bool german = isGermanLanguage(i_language);
+            // The base overload gets the title and language of the model being built (or "en" if no
+            // language is given), the current time, the count 48 and months as the time unit.
+            init(i_title,
+                 string.IsNullOrEmpty(i_language) ? "en" : i_language,
                  DateTime.Now,
                  48,
                  SDTimeUnit.months);
             uiHeaderFilename = "header_NewModel_1280x200.jpg";
-            setUIModelDescription("Creates a new, empty Simulation Model." + System.Environment.NewLine +
-                                  System.Environment.NewLine +
-                                  "When you save a New Model to disk, it will automatically take over its filename." + System.Environment.NewLine +
-                                  "You can change any Model Name in Options/Settings as you prefer." + System.Environment.NewLine +
-                                  System.Environment.NewLine +
-                                  "Whenever you change the New SD Model's name, another empty new model will be made available." + System.Environment.NewLine);
+            if (german)
+            {
+                setUIModelDescription("Erstellt ein neues, leeres Simulationsmodell." + System.Environment.NewLine +
+                                      System.Environment.NewLine +
+                                      "Beim Speichern eines neuen Modells übernimmt es automatisch dessen Dateinamen." + System.Environment.NewLine +
+                                      "Jeden Modellnamen können Sie unter Optionen/Einstellungen nach Belieben ändern." + System.Environment.NewLine +
+                                      System.Environment.NewLine +
+                                      "Sobald Sie den Namen des neuen SD-Modells ändern, wird ein weiteres leeres neues Modell bereitgestellt." + System.Environment.NewLine);
+            }
+            else
+            {
+                setUIModelDescription("Creates a new, empty Simulation Model." + System.Environment.NewLine +
+                                      System.Environment.NewLine +
+                                      "When you save a New Model to disk, it will automatically take over its filename." + System.Environment.NewLine +
+                                      "You can change any Model Name in Options/Settings as you prefer." + System.Environment.NewLine +
+                                      System.Environment.NewLine +
+                                      "Whenever you change the New SD Model's name, another empty new model will be made available." + System.Environment.NewLine);
+            }
+            // Input and target names stay untranslated, because the formulas refer to them.
             // simple/single Inputs and Targets examples
             sdInputValues.Add(new SDInputValue(true, "Production Cost", 5.0,T_Size,
                                          "€", "auto", SDVMode.stable, ""));
@@ -82,11 +110,27 @@
             // This is the only one of the four entries created with false as its first argument.
             // It is a stock value given "0" and the expression "T_NetProfit".
             sdTargetValues.Add(new SDStockValue(false, "Bank Account Balance", "0", "T_NetProfit", T_Size,
-                                           "€", "auto", SDVMode.none, "Your Bank Account Balance, the Sum of all earlier Net Profits."));
+                                           "€", "auto", SDVMode.none,
+                                           german ? "Ihr Kontostand, die Summe aller bisherigen Nettogewinne."
+                                                  : "Your Bank Account Balance, the Sum of all earlier Net Profits."));
             // The formula refers to the two inputs by their i_ names, so it must change whenever
             // those inputs are renamed.
             sdTargetValues.Add(new SDTargetValue(true, "Net Profit", "i_SalesRevenue - i_ProductionCost", T_Size,
-                                           "€", "auto", SDVMode.none, "Your Net Profit, calculated from Sales Revenus - Production Cost."));
+                                           "€", "auto", SDVMode.none,
+                                           german ? "Ihr Nettogewinn, berechnet aus Umsatzerlös - Produktionskosten."
+                                                  : "Your Net Profit, calculated from Sales Revenus - Production Cost."));
+        }
+
+        /// <summary>
+        /// True if the language code names German ("de", "DE", "de-AT", "de_CH", ...).
+        /// </summary>
+        /// <param name="i_language"></param>
+        private static bool isGermanLanguage(string i_language)
+        {
+            if (string.IsNullOrEmpty(i_language))
+                return false;
+            string primary = i_language.Split('-', '_')[0];
+            return primary.Equals("de", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
